A settings distribution task can be limited to configuration data or to preference data, but its application lists ignore that choice. If applications are picked for both kinds and the task is then narrowed to configuration, the preference picks are still stored, shown on the confirm step, handed back to the wizard and reported on the registered task page. The page then names one data type while listing applications for the other. Applications should count as targets only for the data types the task distributes, including in tasks already saved with leftover picks. Tasks distributing both kinds must behave as before.

A distribute-setting task carries three things that belong together: the data types in TargetType, the applications whose configuration goes out in ConfAppIDList, and those whose preference data goes out in PrefAppIDList. The present code moves them side by side and never relates them. SetTaskData assigns i_type, i_confList and i_prefList straight into the task, so a task whose type is configuration only can still hold a full preference list.

The same gap shows in the other direction and on the confirm step. SetDispItem derives DistributeSettingTarget from i_type through toViewBackupType, then hands both lists to the display data untouched. GetTargetInfo appends both stored lists to the caller's lists whatever the type is, and GetRegisteTaskDetailInfo copies both after working out the backup type. Each of these can give an answer that contradicts itself: one data type named, applications listed for the other.

Take a type of BackupType.Configuration, a configuration list of "A1" and a preference list of "A1" and "B2". Under the present lines the task ends up with TargetType Configuration and PrefAppIDList still holding "A1" and "B2"; the confirm data says Configuration and carries the same two preference applications. GetTargetInfo, given empty lists to fill, returns both of them. With the new lines the stored and displayed preference lists are empty, GetTargetInfo adds nothing to io_prefList, and "A1" stays in the configuration list everywhere.

With a type that contains both flags and the same lists, nothing differs: the configuration list is "A1" and the preference list is "A1" and "B2", before and after. That is the case I most want to leave alone, so toTargetAppList returns the very list it receives when the data type is distributed, instead of a copy. The task and the display data keep referring to the caller's list there exactly as they do today, and a null list is still passed through as it is.

I could clear the wizard's list when the type excludes it, but that would reach into an object the caller owns. Someone who goes back a step and switches preference data on again may well expect the earlier picks, and the wizard probably still holds them. Returning a new empty list for the excluded type leaves the caller's list intact. The picks are gone from the task itself, though, so a screen that refills itself only through GetTargetInfo will no longer see them. That is a visible difference, and it is the intended one: the task describes what it distributes, not what was once ticked.

Fixing only SetTaskData is tempting because it is the source of the mismatch, but it is not enough. A task saved earlier may already hold leftover picks, and reading it would go on returning them. SetDispItem also takes the lists as arguments of its own rather than from the task, so it needs the rule independently. I therefore apply it on both writing paths and both reading paths. Stored data is not rewritten by a read; an old task loses its leftovers only when SetTaskData next fills it.

The test for whether a type is included already exists inside toViewBackupType as a pair of flag comparisons. I move that comparison into isTargeted and let toViewBackupType use it too, so the type named on a page and the lists beside it rest on one decision. The comparison itself is the same, which means the All, Configuration, Preference and None results do not move. A type with neither flag still gives None, and now both lists come out empty with it.

On the reading side I guard the AddRange calls with isTargeted. GetTargetInfo keeps appending to whatever the caller's lists already contain, since a caller may count on that. GetRegisteTaskDetailInfo keeps replacing its lists with fresh ones, and starts each from an empty list so that an excluded type yields an empty result and never null.

Two neighbouring values stay as they are. The all-applications flag is passed on unchanged, because it says how widely the task applies and not which data types it covers. DispAppInfoList is also passed on as given; it may still include an application picked only for the excluded type, and whether the confirm page shows such an entry by itself has to be checked where that page is drawn. The class summary should state the new rule, since it covers both setting and reading.

Tests should pin down the three meaningful types with both lists filled: configuration only, preference only, and both. For each, SetTaskData followed by GetTargetInfo should return only the lists the type covers, and SetDispItem should agree with the type it displays. A separate case should build a task directly with type Configuration and a filled PrefAppIDList, to show that GetTargetInfo and GetRegisteTaskDetailInfo ignore old leftovers. One more should check that the preference list passed to SetTaskData still holds its entries afterwards.

@@ -18,8 +18,10 @@
     /// The distribute-setting-data task of the task wizard (the distribute wizard and the
     /// registered task page): moves the devices, device groups, the backup to distribute and the
     /// applications whose configuration and preference data are distributed between the wizard and
-    /// the DistributeSettingDataTask that the task data holds. The version check and distribute type
-    /// that the task setting step writes into that task are kept. Each call traces entry and exit,
+    /// the DistributeSettingDataTask that the task data holds. The application lists follow the data
+    /// types: the list of a data type that is not distributed is taken as empty, both when a task is
+    /// set and when it is read. The version check and distribute type that the task setting step
+    /// writes into that task are kept. Each call traces entry and exit,
     /// and any failure other than SrvcException is logged and rethrown as SrvcGeneralException.
     /// </summary>
     public class DistributeSettingData
@@ -99,8 +101,15 @@
                 io_type = task.TargetType;
                 io_allApplication = task.TargetAllApplication;
             }
-            io_confList.AddRange(task.ConfAppIDList);
-            io_prefList.AddRange(task.PrefAppIDList);
+            // a stored task may still hold applications of a data type it does not distribute
+            if (isTargeted(task.TargetType, BackupType.Configuration))
+            {
+                io_confList.AddRange(task.ConfAppIDList);
+            }
+            if (isTargeted(task.TargetType, BackupType.Preference))
+            {
+                io_prefList.AddRange(task.PrefAppIDList);
+            }
         }
 
         /// <summary>
@@ -121,8 +130,8 @@
                 disp.BackupNameVisible = true;
                 disp.BackupName = (i_backupInfo == null) ? string.Empty : i_backupInfo.BackupName;
                 disp.DistributeSettingTarget = toViewBackupType(i_type);
-                disp.DistConfAppIDList = i_confList;
-                disp.DistPrefAppIDList = i_prefList;
+                disp.DistConfAppIDList = toTargetAppList(i_type, BackupType.Configuration, i_confList);
+                disp.DistPrefAppIDList = toTargetAppList(i_type, BackupType.Preference, i_prefList);
                 disp.DispAppInfoList = i_dispAppList;
                 disp.DistributeAppTargetAll = i_allApplication;
                 disp.DistributeType = toViewDistributeType(getTask(io_taskData).DistributeType);
@@ -176,8 +185,8 @@
                 }
                 task.BackupID = (i_backupInfo == null) ? 0 : i_backupInfo.BackupID;
                 task.TargetType = i_type;
-                task.ConfAppIDList = i_confList;
-                task.PrefAppIDList = i_prefList;
+                task.ConfAppIDList = toTargetAppList(i_type, BackupType.Configuration, i_confList);
+                task.PrefAppIDList = toTargetAppList(i_type, BackupType.Preference, i_prefList);
                 task.TargetAllApplication = i_allApplication;
                 io_taskData.TaskInfo = task;
             }
@@ -220,8 +229,16 @@
                 io_distributeType = toViewDistributeType(task.DistributeType);
                 BackupInfo backup = GetBackupInfo(i_taskData);
                 io_settingDataName = (backup == null) ? string.Empty : backup.BackupName;
-                io_confList = new List<string>(task.ConfAppIDList);
-                io_prefList = new List<string>(task.PrefAppIDList);
+                io_confList = new List<string>();
+                if (isTargeted(task.TargetType, BackupType.Configuration))
+                {
+                    io_confList.AddRange(task.ConfAppIDList);
+                }
+                io_prefList = new List<string>();
+                if (isTargeted(task.TargetType, BackupType.Preference))
+                {
+                    io_prefList.AddRange(task.PrefAppIDList);
+                }
                 io_allApplication = task.TargetAllApplication;
             }
             catch (SrvcException)
@@ -245,12 +262,29 @@
         /// </summary>
         private static TaskConfirmDisplayData.ViewBackupType toViewBackupType(BackupType i_type)
         {
-            bool conf = (i_type & BackupType.Configuration) == BackupType.Configuration;
-            bool pref = (i_type & BackupType.Preference) == BackupType.Preference;
+            bool conf = isTargeted(i_type, BackupType.Configuration);
+            bool pref = isTargeted(i_type, BackupType.Preference);
             if (conf && pref) return TaskConfirmDisplayData.ViewBackupType.All;
             if (conf) return TaskConfirmDisplayData.ViewBackupType.Configuration;
             if (pref) return TaskConfirmDisplayData.ViewBackupType.Preference;
             return TaskConfirmDisplayData.ViewBackupType.None;
+        }
+
+        /// <summary>
+        /// Whether the data types to distribute include the given one.
+        /// </summary>
+        private static bool isTargeted(BackupType i_type, BackupType i_dataType)
+        {
+            return (i_type & i_dataType) == i_dataType;
+        }
+
+        /// <summary>
+        /// The applications whose data of the given type is distributed: the picked ones when the
+        /// data types to distribute include it, otherwise none. The picked list is not changed.
+        /// </summary>
+        private static List<string> toTargetAppList(BackupType i_type, BackupType i_dataType, List<string> i_appList)
+        {
+            return isTargeted(i_type, i_dataType) ? i_appList : new List<string>();
         }
 
         private static TaskConfirmDisplayData.ViewDistributeType toViewDistributeType(DistributeType i_type)
